The triple moving average overlay labels each line with its period only, so a shifted average looks the same as an unshifted one of equal period. Include each average's shift in its label whenever it is nonzero, and leave labels of unshifted averages as they are.

The header comment says that each average has its own type, period and shift, but the label carries only one of these. Calculate sets ParmString on each of the three lines to the period's ToString() and nothing else. With Period1 and Period2 both 10, Shift1 at 0 and Shift2 at 3, both labels read 10. The lines can be drawn in different places, yet the label text does not say which of them is shifted.

I keep the period text exactly as it is built now and append a suffix that depends on the shift. In the example, the first label stays 10 and the second becomes "10, +3"; a shift of -2 gives "10, -2". The explicit sign matters because "10, 3" could be taken for two periods. Printing the shift always would be simpler, but it would add ", 0" to every ordinary label. The average type is also missing from the label, but its display text probably needs localized names, so I leave that out.

The suffix goes into one small private static method, because all three lines need the same rule and repeating the zero check three times invites mistakes. A zero shift returns an empty string, so with periods 5, 10 and 25 and no shifts the labels are still 5, 10 and 25. The comment above the assignments and the last sentence of the header both say that the label is the period alone, so both have to be reworded. The DataArray assignments are not involved, and the ribbon command that registers this study by its type is unaffected.

A test should pin down a zero, a positive and a negative shift, and should give the three averages different shifts so that a mix-up between Shift1, Shift2 and Shift3 shows. ParmString is probably only display text, but it still has to be checked that nothing parses it back into a number, since a shifted average no longer yields a bare period there.

@@ -1,7 +1,8 @@
 /*
  * Overlays three moving averages of closing prices on the price chart. Each average has its own
  * type, period and shift from TripleMovingAverageParameters. Calculate picks one input series per
- * average, computes the three averages independently, and labels each line with its period.
+ * average, computes the three averages independently, and labels each line with its period and,
+ * when it is nonzero, its shift.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -77,10 +78,22 @@
 			AverageLine2.DataArray = MovingAverage.CalculateMovingAverage(inputs[1], parms.AverageType2, parms.Period2, parms.GapFill);
 			AverageLine3.DataArray = MovingAverage.CalculateMovingAverage(inputs[2], parms.AverageType3, parms.Period3, parms.GapFill);
 			
-			// ParmString holds only the period, so with the defaults the labels are 5, 10 and 25.
-			AverageLine1.ParmString = parms.Period1.ToString();
-			AverageLine2.ParmString = parms.Period2.ToString();
-			AverageLine3.ParmString = parms.Period3.ToString();
+			// ParmString holds the period, followed by the shift if there is one. With the default
+			// periods and no shifts the labels are 5, 10 and 25.
+			AverageLine1.ParmString = parms.Period1.ToString() + ShiftSuffix(parms.Shift1);
+			AverageLine2.ParmString = parms.Period2.ToString() + ShiftSuffix(parms.Shift2);
+			AverageLine3.ParmString = parms.Period3.ToString() + ShiftSuffix(parms.Shift3);
 		} // End Calculate
+
+		///<summary> Returns the label text for a shift, or an empty string when there is none. </summary>
+		private static string ShiftSuffix(int shift)
+		{
+			if (shift == 0)
+			{
+				return string.Empty;
+			}
+			// Always show the sign, so that the shift is not mistaken for a second period.
+			return ", " + shift.ToString("+0;-0");
+		}
 	}
 }
